The scene helper's two ways of booting a fresh engine, a first start with chosen settings and a restart that keeps the settings file and PlayerPrefs, repeat the same boot sequence nearly line for line. They also each repeat the number of frames run afterwards. If the boot order or the settling time ever has to change, both copies must change together, and a slip would make restart tests boot differently from start tests. The boot should be written once, with the two entry points differing only in what they really differ in. Callers must see no change.

Today `Start` and `Restart` each carry their own copy of the boot. Both call `Engine.Reset()`, then `Application.SetPersistentDataPath(Prefs)`, then `SceneBuilder.Build()`, `Engine.Activate()` and `Frames(30)`. `Start` adds two steps in the middle. After the reset it deletes the `Prefs` directory unless `keepPrefs` is set. After pointing the persistent data path at it, it calls `WriteSettings(settings)`. `Restart` skips both steps, which is the whole meaning of its comment: keep the settings file and PlayerPrefs as they are.

The weakness is that the shared part exists twice, and so does the bare 30. The order inside the sequence matters. The prefs folder is cleared before the persistent data path is set, probably because setting the path is when PlayerPrefs get read. The build comes before activation, and the settling frames come last. If someone later adds a step to the boot, such as another reset or a different number of warm-up frames, nothing forces the restart path to follow. Fence and start tests restart the scene and compare it with what a fresh start gave, so the two paths drifting apart would show up as confusing test failures, not as a clear error.

I want one private boot routine that runs the sequence once. It takes the two things that really vary: whether to empty PlayerPrefs, and which settings to write. `Start(keepPrefs, settings)` becomes a call with `!keepPrefs` and the given settings. `Restart()` becomes a call that clears nothing and writes nothing, which I express by passing null for the settings. Inside the routine the order stays exactly as `Start` has it now: reset, optional delete, set the path, optional write, build, activate, settle. Restart keeps its order too, since its two optional steps simply fall away.

The code suggests another option, which is to make `Restart` just call `Start(true)`. That would be wrong. `Start` always rewrites the settings file from the shipped copy with the overrides applied, so a restart would lose whatever a test or the program wrote into the settings file since. Panels tests read values back from `SettingsPath`, and restart tests depend on those values surviving. A third option is to pass a flag for "write settings" beside the array. I find the null array clearer, because an empty array already means "write the shipped values unchanged", and that is different from "leave the file alone".

The number of settling frames becomes a named constant next to the other statics, so it has one home and says what it is for. `Frames(int n)` itself stays as it is, because tests call it directly with their own counts, 10, 30 or 70.

Here are two examples. `Scene.Start(false, "IsStandalone=0", "ColorMode=0")` today resets, deletes the prefs folder if it exists, sets the path, writes the shipped file with those two lines replaced, builds, activates and runs 30 frames. Afterwards it does the same steps in the same order, because `!false` is true and the array is not null. `Scene.Restart()` today resets, sets the path, builds, activates and runs 30 frames. Afterwards the routine gets false and null, skips the delete and the write, and runs those same five steps.

One edge case changes slightly. A caller who passes an explicit null array to `Start` currently crashes inside `WriteSettings` on the `foreach`. Under the new routine that call would keep the settings file instead. No test calls it that way. `params` gives an empty array when nothing is passed, so `Scene.Start()` still writes the shipped values, which is what bag-record tests rely on. I accept that difference and do not add a guard, because guarding against null is not part of this change.

Nothing else in the helper has to move. `WriteSettings` keeps its signature and is called whenever the settings array is not null. The static constructor that raises the thread pool minimum still runs before the first boot, because any touch of `Scene` triggers it. The doc comment on `Start` still describes what it does. I give the new routine its own short comment saying what each argument controls, so its null convention is not a surprise.

As for tests, the existing suites already exercise both paths. Start-and-restart tests check that state kept in PlayerPrefs survives `Restart`, and view and panels tests check that overrides passed to `Start` take effect. Running them unchanged is the main proof. A useful extra check would pin the difference between the paths directly. One test would start with an override, change a value in the settings file, restart, and assert the changed value is still there. Another would start again with `keepPrefs` false and assert the PlayerPrefs folder came back empty.

The risk is low because the steps and their order are copied, not rethought. The one thing I must get right is the inverted flag: `Start` speaks of keeping prefs while the routine speaks of clearing them. I pass `!keepPrefs` so the default `Start()` still clears and `Start(true)` still keeps.

@@ -11,6 +11,8 @@
 public static class Scene
 {
     static readonly string Prefs = Path.Combine(Path.GetTempPath(), "viewer-tests-" + Environment.ProcessId);
+    // Frames run after Awake/Start so the scene settles before a test looks at it.
+    const int SettleFrames = 30;
     static string originalSettings;
 
     static Scene()
@@ -28,26 +30,34 @@
     /// </summary>
     public static void Start(bool keepPrefs = false, params string[] settings)
     {
-        Engine.Reset();
-        if (!keepPrefs && Directory.Exists(Prefs))
-        {
-            Directory.Delete(Prefs, true);
-        }
-        Application.SetPersistentDataPath(Prefs);
-        WriteSettings(settings);
-        SceneBuilder.Build();
-        Engine.Activate();
-        Frames(30);
+        Boot(!keepPrefs, settings);
     }
 
     /// <summary>Starts the scene again, keeping the settings file and PlayerPrefs as they are now.</summary>
     public static void Restart()
     {
+        Boot(false, null);
+    }
+
+    /// <summary>
+    /// Resets the engine, empties PlayerPrefs if clearPrefs, writes the settings file unless settings is null,
+    /// then builds and activates the scene and runs the frames it takes to settle.
+    /// </summary>
+    static void Boot(bool clearPrefs, string[] settings)
+    {
         Engine.Reset();
+        if (clearPrefs && Directory.Exists(Prefs))
+        {
+            Directory.Delete(Prefs, true);
+        }
         Application.SetPersistentDataPath(Prefs);
+        if (settings != null)
+        {
+            WriteSettings(settings);
+        }
         SceneBuilder.Build();
         Engine.Activate();
-        Frames(30);
+        Frames(SettleFrames);
     }
 
     public static void Frames(int n)
